When the printer does not answer the ENQ status query after a text printout or a pay-in/pay-out, the plugin looks once at whether it is still printing, asks the operator to wait, and then treats the operation as successful. A command that failed, or a printer that stops for user action halfway through, goes unnoticed. We want these two operations to wait a limited time for the printer and then report a failed command as usual. The operator should be asked to wait only once. If the printer never gives a status, the operation should still finish without an error, as today.

Both PrintTextResult and CheckDoPayInOutResult begin by asking the device for its ENQ status. If they get one, they go on to the error check, which throws PaymentActionFailedException when the last command failed. If they get null, they call CheckPrinting and return. The return is unconditional, so on that path nobody ever learns whether the command succeeded. The comment in PrintTextResult even says so: a null result skips the error-flag check entirely.

CheckPrinting itself is a single look. It sleeps one second, reads DLE2, throws DeviceException if the device waits for user action, and shows an OK popup if the device is printing. After the popup it simply ends. The question in that popup, whether printing is completed, has no consequence: whatever the printer does afterwards, the caller sees a normal return. A printer that runs out of paper two seconds later is in the same position as one that finishes cleanly.

The cause is therefore not a wrong condition but a missing second half. The null answer means that the status is not available yet, and the code treats it as though there were nothing to check. What I need is a step between the null answer and the existing error check: wait until the device is done and answers again, then let the normal path continue.

I put that step in one private method, WaitForDeviceReply, which returns true when ENQ answers and false when it does not. Both public methods then return early only if the first answer is null and the wait fails as well. Otherwise they fall through to the same calls they make today, so the error text and the exception type for a late failure are the ones an immediate failure already produces. I prefer this to a separate error check inside the waiting code, because that would duplicate the operation name and message of each caller.

CheckPrinting becomes IsPrinting. It keeps its one-second pause, its DLE2 read and its reaction to a device waiting for user action, and it now returns whether a printout is running instead of showing the popup itself. The popup moves to the loop because only the loop knows whether the operator has already been asked. Showing it on every pass would bother the cashier with the same question each second.

While DLE2 reports printing, I do not query ENQ at all. I could ask ENQ on every pass and stop at the first answer, but an answer in the middle of a printout may say nothing about how that printout ends. Waiting for printing to stop first gives the error flag the best chance of describing the finished command. Because the user-action check runs on every pass, a printer that stops halfway also leads to the existing close popup and DeviceException.

The wait must be bounded, and I think one limit is not enough. A long printout deserves patience, while a device that answers nothing should not hold the front end for the same time. So there are two constants: MaxDeviceChecks, 30, caps all checks, and MaxSilentChecks, 5, caps those where the device is not printing and ENQ still returns null. Each check starts with a one-second pause, so the pauses add up to at most 30 seconds in the first case and five in the second, plus the time the queries and the popup take.

The harder decision is what to do when the limit runs out. Throwing would be stricter, but an absent answer is not a reported error, and a long printout that is going well would then look like a failure. For a pay-in that could invite the operator to repeat it and register the amount twice. So I keep today's outcome, a normal return, and write a log line saying that the last command is not verified. That leaves a trace without turning uncertainty into a false failure.

Take a text printout where the first ENQ is null, DLE2 reports Is_printing as "yes" twice and then "no", and ENQ then answers with its error flag set. Under the present lines there is one pause, one DLE2 read, one popup and a normal return, and the error is lost. Under the new lines the first check shows the popup, the second waits silently, the third finds printing over and gets an ENQ answer. The wait returns true, CheckForDeviceError runs and PaymentActionFailedException reaches the caller.

Now take a device where both ENQ and DLE2 keep returning null. Today CheckPrinting pauses once, finds neither flag and returns. With the new lines IsPrinting returns false on every pass, because a null DLE2 result does not compare equal to "yes", and silentChecks climbs to 5. The loop ends after five checks, the log line is written, and the method returns normally. The result is the same, but it takes about five seconds of pauses instead of one, which is a cost I accept for the chance to catch a slow reply.

For pay-in and pay-out there is one more pause. CheckDoPayInOutResult sleeps a second before DoPayInOutResult, and I leave that where it is, so a recovered wait is followed by that pause too. Skipping it only after a wait would save a second but add a branch, and the pause probably exists to let the device settle, which is just as sensible after a printout. When the first ENQ answers, neither method enters the wait, so the ordinary path keeps its timing.

One thing still has to be checked against the device protocol: that repeated DLE2 and ENQ queries do not themselves count as the last command and clear its error flag. The existing design already queries ENQ twice before it judges the error, so for ENQ this is probably safe. If DLE2 did reset the flag, the wait would still detect a printer waiting for user action, but the late error check would lose its value.

The public signatures stay as they are, including the default for filename. The cash register code calls both methods with just the view manager and the worker and uses no return value, so those calls compile unchanged. What they notice is that the null path can last longer and can now throw PaymentActionFailedException, which the same methods already let through when ENQ answers at once. The file's opening comment also needs a sentence about the wait, since it describes the fallback as detection only.

Tests should pin down the sequences rather than the clock. The key ones are the late error after printing, a late success that returns normally, a user-action stop on the second check that throws DeviceException, and a silent device that ends after five checks without an exception. A printout that never ends should stop after 30 checks with exactly one OK popup and no ENQ query during the wait. Each case is worth running for both public methods, since they share the wait but make different error checks afterwards.

@@ -4,7 +4,9 @@
  * command failed, it fetches the error code, looks up its meaning in NovitusErr.OperationErrors
  * and throws PaymentActionFailedException. Otherwise it reports whether a transaction is open.
  * PrintTextResult and CheckDoPayInOutResult fall back to the DLE2 status when ENQ returns null, to
- * detect a printer that is waiting for user action or still printing.
+ * detect a printer that is waiting for user action or still printing. They then wait a limited
+ * time for ENQ to answer again, so that an error of the last command is still reported after the
+ * printout.
  */
 namespace Brarovo.Front.Api.NovitusCashRegisterPlugin.Helps
 {
@@ -20,6 +22,18 @@
 
     internal static class ResultHandler
     {
+        /// <summary>
+        /// Upper limit of device checks, one second or more apart, while waiting for a printout.
+        /// </summary>
+        private const int MaxDeviceChecks = 30;
+
+        /// <summary>
+        /// Upper limit of checks in which the device is not printing but still gives no ENQ status.
+        /// It is lower than MaxDeviceChecks, so that a silent device does not block for as long as
+        /// a long printout may.
+        /// </summary>
+        private const int MaxSilentChecks = 5;
+
         private static ILog Log => PluginContext.Log;
 
         public static void ChequeAlreadyOpen(NovitusWorker novitus)
@@ -115,12 +129,10 @@
         {
             var result = novitus.GetDeviceENQ();
 
-            // A null ENQ result skips the error-flag check entirely, and only the DLE2 printing
-            // state is examined.
-            if (result == null)
-            {
-                // for checking printing status in process
-                CheckPrinting(viewManager, novitus, filename);
+            // After a null ENQ result the error flag is checked once the device answers again. The
+            // check is skipped only when no answer comes within the waiting limits.
+            if (result == null && !WaitForDeviceReply(viewManager, novitus, filename))
+            {
                 return;
             }
 
@@ -134,10 +146,9 @@
         {
             var result = novitus.GetDeviceENQ();
 
-            if (result == null)
-            {
-                // for checking printing status in process
-                CheckPrinting(viewManager, novitus, filename);
+            // As in PrintTextResult, only a device that stays without ENQ status is not checked.
+            if (result == null && !WaitForDeviceReply(viewManager, novitus, filename))
+            {
                 return;
             }
 
@@ -147,11 +158,53 @@
         }
 
         /// <summary>
+        /// Waits until the device has stopped printing and answers ENQ again. Returns true when the
+        /// error flag of the last command can be read, and false when MaxDeviceChecks or
+        /// MaxSilentChecks is reached first. A device waiting for user action ends the wait with
+        /// DeviceException.
+        /// </summary>
+        private static bool WaitForDeviceReply(IViewManager viewManager, NovitusWorker novitus, string filename)
+        {
+            Log.StartMethod();
+            var operatorAsked = false;
+            var silentChecks = 0;
+
+            for (var check = 0; check < MaxDeviceChecks && silentChecks < MaxSilentChecks; check++)
+            {
+                if (IsPrinting(viewManager, novitus, filename))
+                {
+                    // The operator is asked only once, later checks wait silently.
+                    if (!operatorAsked)
+                    {
+                        operatorAsked = true;
+                        viewManager.ShowOkPopup("Please wait until the printing is completed", "Printing completed ?");
+                    }
+
+                    // ENQ is not queried before the printout is over.
+                    continue;
+                }
+
+                if (novitus.GetDeviceENQ() != null)
+                {
+                    Log.FinishMethod();
+                    return true;
+                }
+
+                silentChecks++;
+            }
+
+            // A missing status is not a reported error, so the operation is not failed here.
+            Log.InfoFormat($"{filename} :: No ENQ status after waiting, the last command is not verified");
+            Log.FinishMethod();
+            return false;
+        }
+
+        /// <summary>
         /// Waits one second and then reads DLE2. A device waiting for user action shows a close
-        /// popup and throws DeviceException. A device that is still printing shows an OK popup and
-        /// returns. A null result, or neither flag set, does nothing.
-        /// </summary>
-        private static void CheckPrinting(IViewManager viewManager, NovitusWorker novitus, string filename)
+        /// popup and throws DeviceException. Otherwise the return value tells whether the device is
+        /// still printing. A null result counts as not printing.
+        /// </summary>
+        private static bool IsPrinting(IViewManager viewManager, NovitusWorker novitus, string filename)
         {
             Thread.Sleep(1000);
             var result = novitus.GetDeviceDLE2();
@@ -169,8 +222,10 @@
             if (result?.XmlDLE2Data.Is_printing == "yes")
             {
                 Log.InfoFormat($"{filename} :: In Action : is Printing");
-                viewManager.ShowOkPopup("Please wait until the printing is completed", "Printing completed ?");
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
